Refreshing the measured flags for a sub can leave the data half-done. The refresh first clears MeasurYN for every item of the current sub and then flags the measured items and their parents one update at a time. If anything fails part way through, the clear is already stored and only some items are flagged again. The sub then shows wrong measurement markers until the refresh is run again successfully. The refresh should be all-or-nothing: either every flag reflects EstItemsQM, or the flags stay exactly as they were, and the error still reaches the caller.

doMeasureItems runs several statements on GlobalClass.cnEstCurrent as separate, autocommitted commands. The first statement sets MeasurYN = 0 for all rows of the current subID. A reader then walks the distinct ItemIds from EstItemsQM. For each ItemId, updateMeasureItem flags the item itself and then each dotted prefix. The catch only rethrows. Nothing undoes work that has already run.

The cause is that the reset and the flagging are not one unit of work. Take a sub whose EstItemsQM holds 1.2.3 and 4, with all four rows (1, 1.2, 1.2.3, 4) currently flagged. Today the reset commits first. Then 1.2.3 is flagged, then 1. Suppose the update for 1.2 throws, for example on a lock timeout or a dropped file handle. The method rethrows, but the table is left with 1.2.3 and 1 at 1 and 1.2 and 4 at 0. That state matches neither the old flags nor EstItemsQM. With the change, the same failure rolls everything back, so all four rows stay at 1. The exception still propagates as before. On the success path the outcome is unchanged: 1, 1.2, 1.2.3 and 4 end at 1 and every other row of the sub ends at 0.

I want a SqlCeTransaction that starts on cnEstCurrent right after doBillsItemsHFDescr. The reset command and the Select Distinct command are built with the three-argument SqlCeCommand constructor that takes the transaction. updateMeasureItem gets the transaction as a second parameter and passes it to its own command. That method is private and only called from the loop, so changing its signature breaks nothing outside the class. Its summary gains a sentence saying it runs in the caller's transaction.

The commit goes after the using block for the select command, so the reader is closed before the transaction ends. On any exception the transaction is rolled back. I wrap the rollback in its own empty catch because Commit itself may be the thing that failed, and a second error from Rollback must not hide the original one. The catch still ends with throw ex, in the file's existing style, so callers see the same exception as today. A finally block disposes the transaction whether or not it committed.

I deliberately leave doBillsItemsHFDescr outside the transaction. It is a schema change whose errors are already swallowed, and it has nothing to do with the flags. Pulling an ALTER TABLE into the flag transaction would tie an unrelated and possibly failing DDL statement to the refresh.

Another option is to keep the statements separate and reorder them, flagging first and clearing later. But there is no single statement that clears only the rows that should not be flagged without repeating the prefix logic in SQL. It would also still leave partial states on failure. Another option is to record which rows were reset and restore them by hand in the catch. That is more code and more fragile than the database's own rollback. The transaction is the narrow fix that matches what the method already means to do.

One thing to check is whether any caller already holds an open transaction on cnEstCurrent when it calls doMeasureItems. SQL Server Compact probably accepts a nested BeginTransaction, so this should still work, but it is worth confirming at the call sites. The connection must already be open, as the header comment says. BeginTransaction on a closed connection throws, and that now surfaces inside the try and is rethrown like any other error. The reset comment stays true: after a successful run, rows whose items are gone from EstItemsQM still end with MeasurYN 0.

A test should seed a sub with flagged rows and entries in EstItemsQM, then force one updateMeasureItem call to fail, for instance by making the table name invalid partway or by locking a row from another connection. It should assert that every MeasurYN value equals its value before the call and that the exception propagates. A second test should run the refresh normally and confirm the exact set of rows at 1, including the dotted parents, with every other row of the subID at 0.

@@ -31,15 +31,19 @@
         }
         public void doMeasureItems(byte ItemIN)
         {
+            SqlCeTransaction tx = null;
             try
             {
                 doBillsItemsHFDescr();
+                // The reset and the flagging below share one transaction, so a failure part way
+                // through leaves MeasurYN as it was instead of cleared for the whole subID.
+                tx = GlobalClass.cnEstCurrent.BeginTransaction();
                 string q = "";
                 q = "Update " + GlobalClass.tableEstItems;
                 // Resetting first means rows whose items no longer appear in EstItemsQM end up
                 // with MeasurYN 0.
                 q += " Set MeasurYN = 0 Where SubID = @SubID";
-                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent, tx))
                 {
                     msCommand.Parameters.AddWithValue("SubID", GlobalClass.subID);
 
@@ -48,7 +52,7 @@
 
                 q = "Select Distinct ItemId From EstItemsQM ";
                 q += "Where SubID = @SubID And ItemIn = @ItemIN";
-                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent, tx))
                 {
                     msCommand.Parameters.AddWithValue("SubID", GlobalClass.subID);
                     msCommand.Parameters.AddWithValue("ItemIN", ItemIN);
@@ -58,7 +62,7 @@
                         {
                             string parentID1 = "";
                             string ItemID = reader["ItemId"].ToString();
-                            updateMeasureItem(ItemID);
+                            updateMeasureItem(ItemID, tx);
                             // For ItemId 1.2.3 the loop builds and flags 1, then 1.2, and stops
                             // before the last part, which the call above already flagged. An ID
                             // with no dot flags only itself.
@@ -67,26 +71,39 @@
                             {
                                 if (j > 0) { parentID1 += "."; }
                                 parentID1 += ss[j];
-                                updateMeasureItem(parentID1);
+                                updateMeasureItem(parentID1, tx);
                             }
                         }
                     }
                 }
+                tx.Commit();
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                if (tx != null)
+                {
+                    try { tx.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (tx != null) { tx.Dispose(); }
+            }
         }
         /// <summary>
         /// Sets MeasurYN to 1 for the row with this ItemID under the current subID; an ID that
-        /// matches no row changes nothing.
+        /// matches no row changes nothing. Runs inside the caller's transaction tx.
         /// </summary>
-        private void updateMeasureItem(string ItemID)
+        private void updateMeasureItem(string ItemID, SqlCeTransaction tx)
         {
             try
             {
                 string q = "";
                 q = "Update " + GlobalClass.tableEstItems;
                 q += " Set MeasurYN = 1 Where SubID = @SubID And ItemID = @ItemID";
-                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent))
+                using (SqlCeCommand msCommand = new SqlCeCommand(q, GlobalClass.cnEstCurrent, tx))
                 {
                     msCommand.Parameters.AddWithValue("SubID", GlobalClass.subID);
                     msCommand.Parameters.AddWithValue("ItemID", ItemID);
